A Teilstrecke that holds more than one ITerminierungsBauteil cannot be sized at present. TerminierungsBauteilRohrFilter aborts with a bare InvalidOperationException, even if all the components have the same connection size or none of them has a known one. The filter should handle any number of terminating components. The largest known connection Nennweite should decide which pipe is chosen, and components without a known size should be ignored. If no size is known at all, the pipe list should stay unrestricted. A Teilstrecke with one terminating component, or with none, must behave exactly as it does today.

The filter looks up the terminating component with OfType<ITerminierungsBauteil>().SingleOrDefault(). That call returns null for no match and the component for one match, but it throws an InvalidOperationException as soon as there are two. The comment above it says so, which means the limit is known but not handled. The exception is raised before TryGetNennweiteVonProdukt is called, so the connection sizes play no part in it. Two components that both need Nennweite 20 fail in the same way as two that contradict each other.

This is awkward because the filter already has a domain-specific way to report that no pipe fits. It records a reason in AuslegungsGründe and throws a RohrFilterException that carries the Teilstrecke and a fallback pipe. An InvalidOperationException from LINQ carries neither of them. A caller that handles RohrFilterException probably does not expect the other type, so the user would get a technical failure instead of a sizing result.

The filter does not really need the one terminating component; it needs one connection size. Everything after the lookup works with the Nennweite alone: the exact match, the fallback, the reason and the exception text. I therefore move the reduction to a single value into a private method, ErmittleMaßgebendeNennweite, which asks TryGetNennweiteVonProdukt for each terminating component and returns the largest result. The rest of the method keeps its structure. I rename its local variable to maßgebendeNennweite, because the value no longer belongs to one particular component.

When the sizes differ, some rule has to decide. Taking the first component would make the result depend on the order of Bauteile, which says nothing about hydraulics. Taking the smallest would put a pipe in front of the larger connection that is narrower than the connection itself. Taking the largest avoids both problems, and it fits the fallback, which already asks for a Nennweite greater than or equal to the required one. Throwing a RohrFilterException for every contradiction would be possible too, but it would need a new message text and would still leave the Teilstrecke without a pipe.

Unknown sizes need care. With one component, a null from TryGetNennweiteVonProdukt makes the filter return verfügbareRohre unchanged, and that has to stay. Enumerable.Max over int? values suits this well: it skips nulls, and it returns null when the sequence is empty or contains only nulls. The two present cases that leave the list alone, no component and no known size, therefore collapse into a single null check. With several components, one unknown size does not cancel a known one, because the known connection still has to be served.

Take pipes with Nennweite 15, 20, 25 and 32, and two terminating components with connection sizes 20 and 25. At present SingleOrDefault throws, and no pipe is chosen. With the new rule maßgebendeNennweite is 25, the pipe with Nennweite 25 is the only one returned, and the recorded reason names 25. With a single component of size 20, the present code and the new code both look for 20 and return that pipe. If the second component has no known size, the result is also the pipe with 20, where today there is an exception.

The failure path stays in place and now applies to the deciding size. If the connections are 20 and 25 but only pipes with 20 and 32 are available, there is no exact match for 25. The filter then records its reason and throws a RohrFilterException whose text names 25 and the Nennweite of the fallback pipe. I deliberately do not fall back to the pipe with 20, although it matches one of the connections, because that would bring back the narrow pipe that the rule is meant to prevent.

The signature of FiltereZulässigeRohre and the abstract TryGetNennweiteVonProdukt do not change. The drinking-water and heating filters that derive from this class therefore compile as before and gain the new behaviour without any work of their own. The summary on TryGetNennweiteVonProdukt does have to change, since a null from one component no longer guarantees an untouched pipe list. The description at the top of the file also needs the rule for several components.

Tests should cover two components with equal sizes, two with different sizes in both orders, one known size beside an unknown one, and two unknown sizes, where the same input array must come back. A further case should pin the RohrFilterException when the largest size has no matching pipe. Cases with no component and with exactly one should guard the present behaviour.

@@ -1,6 +1,8 @@
 /*
  * Restricts a Teilstrecke to the single pipe whose Nennweite equals the connection size of its
- * terminating component, with subclasses supplying that size from product data. If there is no
+ * terminating component, with subclasses supplying that size from product data. If the
+ * Teilstrecke holds several terminating components, the largest known connection size decides,
+ * and components without a known size are ignored. If there is no
  * such component, or no size is known, the input array is returned unchanged. If no pipe matches
  * exactly, the filter returns nothing. Instead it records the nearest larger pipe, or the last
  * one, as a reason and carries it in a RohrFilterException.
@@ -34,32 +36,28 @@
 
         protected override IRohr[] FiltereZulässigeRohre(IRohr[] verfügbareRohre, Teilstrecke teilstrecke, IFluid fluid, Medium? fließwegMedium, IRohrFilterArgs args)
         {
-            // SingleOrDefault throws if the Teilstrecke holds more than one ITerminierungsBauteil.
-            var terminierungsBauteil = teilstrecke.Bauteile.OfType<ITerminierungsBauteil>().SingleOrDefault();
+            // Null if there is no ITerminierungsBauteil or none of them has a known size.
+            int? maßgebendeNennweite = ErmittleMaßgebendeNennweite(teilstrecke);
 
-            if (terminierungsBauteil != null)
+            if (maßgebendeNennweite != null)
             {
-                int? bauteilNennweite = TryGetNennweiteVonProdukt(terminierungsBauteil);
-                if (bauteilNennweite == null)
-                    return verfügbareRohre;
-
-                var potentiellesRohr = verfügbareRohre.FirstOrDefault(r => r.Nennweite == bauteilNennweite);
+                var potentiellesRohr = verfügbareRohre.FirstOrDefault(r => r.Nennweite == maßgebendeNennweite);
                 if (potentiellesRohr == null)
                 {
                     // This fallback pipe is reported only through the reason and the exception; it
                     // is never returned as a filter result.
-                    var besseresRohr = WähleAmBestenPassendesRohrMitNennweiteGrößerGleich(verfügbareRohre, bauteilNennweite.Value, args);
+                    var besseresRohr = WähleAmBestenPassendesRohrMitNennweiteGrößerGleich(verfügbareRohre, maßgebendeNennweite.Value, args);
 
-                    teilstrecke.AuslegungsGründe.AddGrundFürReduzierungAuf1Rohr(Talrovel.Core.Hydraulic.Shared.DimensionierungsGrundlagen.Hydraulic.GetGrundKeinRohrInAnschlussNennweite(bauteilNennweite.ToString(), besseresRohr.Nennweite.ToString()));
+                    teilstrecke.AuslegungsGründe.AddGrundFürReduzierungAuf1Rohr(Talrovel.Core.Hydraulic.Shared.DimensionierungsGrundlagen.Hydraulic.GetGrundKeinRohrInAnschlussNennweite(maßgebendeNennweite.ToString(), besseresRohr.Nennweite.ToString()));
 
-                    throw new RohrFilterException(teilstrecke, besseresRohr, DitaTextFactory.KeinRohrVerfuegbarInAnschlussnennweite(bauteilNennweite.ToString(), besseresRohr.Nennweite.ToString()));
+                    throw new RohrFilterException(teilstrecke, besseresRohr, DitaTextFactory.KeinRohrVerfuegbarInAnschlussnennweite(maßgebendeNennweite.ToString(), besseresRohr.Nennweite.ToString()));
                 }
 
                 // A reason is recorded only when the choice removed alternatives; a single
                 // available pipe that matches is returned without one.
                 if (verfügbareRohre.Length > 1)
                 {
-                    string technischerGrund = bauteilNennweite.HasValue ? bauteilNennweite.ToString() : "?";
+                    string technischerGrund = maßgebendeNennweite.HasValue ? maßgebendeNennweite.ToString() : "?";
                     teilstrecke.AuslegungsGründe.AddGrundFürReduzierungAuf1Rohr(Talrovel.Core.Hydraulic.Shared.DimensionierungsGrundlagen.Hydraulic.GetGrundAnschlussNennweite(technischerGrund));
                 }
 
@@ -70,8 +68,23 @@
         }
 
         /// <summary>
-        /// Return null when the product gives no usable Nennweite; the filter then leaves the pipe
-        /// list untouched.
+        /// Returns the connection size that decides the pipe choice, or null when no terminating
+        /// component has a known one. If the sizes differ, the largest wins, so that no connection
+        /// is served by a pipe narrower than itself.
+        /// </summary>
+        private int? ErmittleMaßgebendeNennweite(Teilstrecke teilstrecke)
+        {
+            // Max over int? skips null values and returns null for an empty sequence.
+            return teilstrecke.Bauteile
+                .OfType<ITerminierungsBauteil>()
+                .Select(bauteil => TryGetNennweiteVonProdukt(bauteil))
+                .Max();
+        }
+
+        /// <summary>
+        /// Return null when the product gives no usable Nennweite; the filter then ignores this
+        /// component. If no component of the Teilstrecke gives a Nennweite, the filter leaves the
+        /// pipe list untouched.
         /// </summary>
         protected abstract int? TryGetNennweiteVonProdukt(ITerminierungsBauteil bauteil);
     }
